The write cases for the string tables only follow the first language. Nothing checks a string that gets longer but still fits in its table's 512 bytes, nor a write to a later string of the second language, so a fault in either could slip past. Please cover growth that should move nothing, and growing, shrinking and same-length writes to the second language's second string, with the first language's strings checked each time. After the table shrinks back, the file size recorded in the header should be checked as well, not only the length on disk.

The summary at the top of the tests lists what is covered: decoding, unknown codes, writes that grow or shrink the table, writes in place, and re-reading. The write checks themselves are narrower than that list sounds. The grow assertions look for the next string at offset 601 in langs[0], and the in-place check patches a single byte at the very start of langs[0]'s table. The second language appears in the grow and shrink checks only as a bystander whose strings must survive.

That leaves two kinds of write unpinned. The first is a string that becomes longer without pushing its table past 512 bytes. The second is a write whose target is neither the first string nor in the first language. A mistake in picking the language, or in adding a string's offset to its table's start, is invisible when both positions are zero, because zero hides a forgotten addition.

There is also a small imbalance between the two halves of the existing grow and shrink case. After growth it compares the index offset, the header's filesize and the length on disk. After shrinking it compares only the index offset and the length on disk. If the header kept the grown size, length + 512, while the file itself went back to length, the present shrink assertions would still pass.

I want one check for all of this, so I put the three comparisons into AssertMoved, which takes the distance moved plus the index offset and file length captured before the write. With 512 it makes the same three comparisons the grow half makes now. With 0 it makes the two the shrink half makes now and adds the header's filesize. The stale header just described then fails, since length + 512 is not length + 0.

The raw offsets stay out of that helper. The comment beside the grow check says only the first raw offset lies past the table, so their expected values depend on which table changes and are not one shift applied to everything. The existing assertions on BitmapRaw therefore remain where they are. For the second language's table, whether the same raw offset lies past it still has to be checked against the map builder, so I make no claim about it in that case.

For growth inside the padding I take "Hello" to "Hello there" beside "World!". The old table holds 5 + 1 + 6 + 1 = 13 bytes and the new one 11 + 1 + 6 + 1 = 19, both far below 512. The right result is that "World!" starts at 12, the second language's table keeps its offset, and nothing in the header or the file length changes. Here the raw offsets can be compared safely, because no movement at all means they equal TestMap.BitmapRaw. A writer that added a block on every longer string would be caught at once.

I considered the exact boundary too, a table of precisely 512 bytes. It is a tempting case, but what the format wants there is a question of padding rules that the present assertions do not settle, and I would be guessing at the expected value. A length well inside the block is supported by what the shrink check already states, namely that falling back under 512 bytes restores the original layout.

For the second language I write to its second string, so both positions are one. With "Konnichiwa" in front, that string starts at 10 + 1 = 11. Replacing "Sayonara" by 600 characters makes the table 11 + 601 = 612 bytes, which needs a second block of 512, so the index offset and both sizes should rise by 512. Following it with "Hi" brings the table to 14 bytes and should bring everything back. This relies on the tag index lying after that table as it does after the first, which is probably so given that the first language's growth moves it.

The first language must be read back after each of those writes. If the write landed in the wrong table, "World!" would be the string replaced, and comparing only the second language's list would say that something is missing without saying where it went. Checking both lists makes the failure easy to read. The written string's Length is worth a look as well: 600 plain characters are 600 bytes.

The in-place case needs its own second-language counterpart, because a same-length write probably takes a different route from one that rebuilds the table. Changing "Sayonara" to "Tayonara" should alter one byte in the whole file, at the table's offset plus the string's own offset of 11. A writer that forgot the string's offset would put the new text over "Konnichiwa", and the comparison of the complete file would show it. I take that position before writing, so the expectation cannot lean on values the write itself may have updated.

I could have turned the existing in-place case into a parameterised one instead. That would mean giving it a second language in its map, and the situation with just one filled language would quietly lose its write coverage. Separate cases cost a few more lines, but keep the present check exactly as it is, and their names tell a reader which situation broke.

Since the assertions read static header state, every layout check has to come after a fresh Open, and the baseline must be taken after the first Open but before the write. I keep to that order in each case, and the helper's summary says which Open it reads. The opening comment of the file also needs to mention growth within the padding and writes to the second language, so that the list of cases stays accurate. Nothing outside the tests has to change.

@@ -4,7 +4,8 @@
  * through Form1.OpenMap as the program does and keeps only the form's Unicode object. The tests
  * read the static Map header, path and tags that the latest open left behind, so assertions follow
  * the most recent Open. The cases cover decoding, unknown codes, writes that grow or shrink the
- * table, writes in place, and re-reading the file after an outside change.
+ * table, growth that fits in the table's padding, writes in place, writes to the second language,
+ * and re-reading the file after an outside change.
  */
 using System;
 using System.IO;
@@ -51,6 +52,17 @@
 
         static string[] Texts(Lang l) => l.UniStrings.Select(u => u.uString).ToArray();
 
+        /// <summary>
+        /// Checks the header and the file on disk against the index offset and file length taken
+        /// before a write. Reads the header that the latest Open left behind.
+        /// </summary>
+        void AssertMoved(int moved, int indexOffset, int length)
+        {
+            Assert.Equal(indexOffset + moved, Map.header.indexOffset);
+            Assert.Equal(length + moved, Map.header.filesize);
+            Assert.Equal(Map.header.filesize, new FileInfo(map).Length);
+        }
+
         [Fact]
         public void DecodesEachLanguagesStrings()
         {
@@ -98,9 +110,7 @@
             // 601.
             Assert.Equal(601, langs[0].UniStrings[1].Offset);
             Assert.Equal(new[] { "Konnichiwa", "Sayonara" }, Texts(langs[1]));
-            Assert.Equal(indexOffset + 512, Map.header.indexOffset);
-            Assert.Equal(length + 512, Map.header.filesize);
-            Assert.Equal(Map.header.filesize, new FileInfo(map).Length);
+            AssertMoved(512, indexOffset, length);
             // Only the first raw offset lies past the table, so only that one shifts by 512.
             Assert.Equal(new[] { TestMap.BitmapRaw[0] + 512, TestMap.BitmapRaw[1] }, BitmapRaw());
 
@@ -115,9 +125,53 @@
             Assert.Equal(new[] { "Konnichiwa", "Sayonara" }, Texts(langs[1]));
             // Shrinking back under 512 bytes restores the original index offset, file length and
             // raw offsets.
-            Assert.Equal(indexOffset, Map.header.indexOffset);
-            Assert.Equal(length, new FileInfo(map).Length);
+            AssertMoved(0, indexOffset, length);
             Assert.Equal(TestMap.BitmapRaw, BitmapRaw());
+        }
+
+        [Fact]
+        public void LongerStringWithinThePaddingMovesNothing()
+        {
+            TestMap.Write(map, new[] { "Hello", "World!" }, new[] { "Konnichiwa", "Sayonara" });
+            Unicode unicode = Open(map);
+            int indexOffset = Map.header.indexOffset, length = (int)new FileInfo(map).Length;
+            var secondTable = unicode.langs[1].tableOffset;
+
+            // The table grows from 13 to 19 bytes, which still fits in its 512.
+            unicode.WriteString(0, 0, "Hello there");
+
+            Lang[] langs = Open(map).langs;
+            Assert.Equal(new[] { "Hello there", "World!" }, Texts(langs[0]));
+            // "Hello there" is 11 bytes plus a terminator.
+            Assert.Equal(12, langs[0].UniStrings[1].Offset);
+            Assert.Equal(new[] { "Konnichiwa", "Sayonara" }, Texts(langs[1]));
+            Assert.Equal(secondTable, langs[1].tableOffset);
+            AssertMoved(0, indexOffset, length);
+            Assert.Equal(TestMap.BitmapRaw, BitmapRaw());
+        }
+
+        [Fact]
+        public void SecondLanguageGrowsAndShrinksWithoutTouchingTheFirst()
+        {
+            TestMap.Write(map, new[] { "Hello", "World!" }, new[] { "Konnichiwa", "Sayonara" });
+            Unicode unicode = Open(map);
+            int indexOffset = Map.header.indexOffset, length = (int)new FileInfo(map).Length;
+            string longer = new string('x', 600);
+
+            // 11 bytes for "Konnichiwa" and 601 for the new string need a second block of 512.
+            unicode.WriteString(1, 1, longer);
+            unicode = Open(map);
+            Assert.Equal(new[] { "Hello", "World!" }, Texts(unicode.langs[0]));
+            Assert.Equal(new[] { "Konnichiwa", longer }, Texts(unicode.langs[1]));
+            Assert.Equal(11, unicode.langs[1].UniStrings[1].Offset);
+            Assert.Equal(600, unicode.langs[1].UniStrings[1].Length);
+            AssertMoved(512, indexOffset, length);
+
+            unicode.WriteString(1, 1, "Hi");
+            Lang[] langs = Open(map).langs;
+            Assert.Equal(new[] { "Hello", "World!" }, Texts(langs[0]));
+            Assert.Equal(new[] { "Konnichiwa", "Hi" }, Texts(langs[1]));
+            AssertMoved(0, indexOffset, length);
         }
 
         [Fact]
@@ -134,6 +188,23 @@
             before[unicode.langs[0].tableOffset] = (byte)'J';
             Assert.Equal(before, File.ReadAllBytes(map));
             Assert.Equal(new[] { "Jello", "World!" }, Texts(Open(map).langs[0]));
+        }
+
+        [Fact]
+        public void SameLengthStringInTheSecondLanguageIsWrittenInPlace()
+        {
+            TestMap.Write(map, new[] { "Hello", "World!" }, new[] { "Konnichiwa", "Sayonara" });
+            byte[] expected = File.ReadAllBytes(map);
+            Unicode unicode = Open(map);
+            // The string's own offset counts from the start of its language's table.
+            expected[unicode.langs[1].tableOffset + unicode.langs[1].UniStrings[1].Offset] = (byte)'T';
+
+            unicode.WriteString(1, 1, "Tayonara");
+
+            Assert.Equal(expected, File.ReadAllBytes(map));
+            Lang[] langs = Open(map).langs;
+            Assert.Equal(new[] { "Hello", "World!" }, Texts(langs[0]));
+            Assert.Equal(new[] { "Konnichiwa", "Tayonara" }, Texts(langs[1]));
         }
 
         [Fact]
